A problem's ICD9 code can be stored in two ways: dotted inside Icd9 (for example "401.9"), or split between Icd9 and Icd9_sub ("250" and "01"). The two fields are not synced, so every screen or export that shows or compares codes has to work out for itself which form a record uses, and the results differ. We want the class to offer, read-only, the main code, the effective subcode and the full dotted code, giving the same answer for either form. The stored fields and their current behaviour must not change.

The class holds the ICD9 classification of a clinical problem in two plain string properties. The comments on the backing fields say so plainly: a code with a subcode may arrive dotted in Icd9 or split across Icd9 and Icd9_sub, the two are separate, and setting one does not update the other. Nothing in the class reconciles them. A consumer that wants "the code" has to test for a dot, fall back to Icd9_sub, and join the parts by hand. Such a consumer is likely the ICD9 search form or the porting code that loads lists of ProblemaBase. If each caller does this its own way, records in the dotted form and records in the split form show up differently.

The obvious alternative is to make the setters sync each other. Setting Icd9 to "401.9" would then fill Icd9_sub with "9", and setting Icd9_sub would rewrite Icd9. I am not doing that. The comments state that the fields are independent. StoriaClinica inherits from this class, and adapters probably fill and persist both fields as they come from the database. Rewriting them on assignment would change what gets stored and what existing callers read back. Read-only derived properties leave the stored data and every existing getter and setter alone, and they still give callers one place to get a consistent answer.

I add three getters. Icd9Principale returns the part of Icd9 before the first dot, or all of Icd9 when there is no dot. Icd9SubEffettivo returns the text after the dot when Icd9 is dotted, and otherwise Icd9_sub. Icd9Completo is built from those two: the main code alone when the effective subcode is empty, and otherwise main code, a dot, and the subcode. Because Icd9Completo is composed from the other two rather than returning Icd9 verbatim, all three always agree with each other.

The conflicting case needs a rule. Icd9 can be dotted while Icd9_sub is also filled, for example "250.0" with "01". I let the dotted Icd9 win. The field comment describes the dot as the delimiter between the main and additional components, so a dotted Icd9 already carries its own subcode. Icd9_sub is treated as the subcode store only for undotted codes. In that example Icd9SubEffettivo gives "0" and Icd9Completo gives "250.0", and "01" is ignored. A test should fix this precedence so nobody flips it silently.

Other edge cases. The setters accept null, so the derived getters go through a small private helper that turns null into an empty string and trims surrounding whitespace. A code typed as " 250 " therefore still yields "250". A trailing dot such as "250." gives main code "250", an empty subcode, and a complete code of "250", with no dangling dot. An entirely empty record gives three empty strings. Only the first dot splits the code. Everything after it counts as subcode, so I do not have to guess about malformed input.

Some examples. Today, a record with Icd9 "250" and Icd9_sub "01" only offers those two raw values, and a caller that shows Icd9 displays "250". With the new getters, Icd9Principale is "250", Icd9SubEffettivo is "01" and Icd9Completo is "250.01". A record with Icd9 "401.9" and empty Icd9_sub currently gives "401.9" and "" from the raw fields. A caller that reads Icd9_sub as the subcode gets nothing. The new getters give "401", "9" and "401.9", which is the same shape as the split record.

The field comment on icd9 keeps its statement that the fields are not synced, because that stays true. I extend it to point readers at the derived getters that read both forms alike. No other comment becomes false. The new members are read-only, so an XML or reflection-based serializer that looks only at read/write properties probably ignores them. That still has to be checked against how the adapters map this class, but nothing existing is renamed or removed.

Tests should cover the split form, the dotted form, the dotted-wins conflict, a trailing dot, whitespace around the code, and null assigned through the setters. They should also confirm that Icd9 and Icd9_sub still return exactly what was assigned, untrimmed.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// A code with a subcode may come dotted here or split using Icd9_sub; both fields are
-        /// separate and not synced.
+        /// separate and not synced. Icd9Principale, Icd9SubEffettivo and Icd9Completo read both
+        /// forms the same way, a dotted Icd9 taking precedence over Icd9_sub.
         /// </summary>
         private string icd9 = string.Empty;
         /// <summary>
@@ -36,6 +37,19 @@
         }
 
         /// <summary>
+        /// <icd9_principale>Componente principale dell'ICD, prima dell'eventuale punto</icd9_principale>
+        /// </summary>
+        public string Icd9Principale
+        {
+            get
+            {
+                string codice = Normalizza(icd9);
+                int punto = codice.IndexOf('.');
+                return punto < 0 ? codice : codice.Substring(0, punto).Trim();
+            }
+        }
+
+        /// <summary>
         /// Independent of Icd9; setting one does not update the other.
         /// </summary>
         private string icd9_sub = string.Empty;
@@ -46,6 +60,31 @@
         {
             get { return icd9_sub; }
             set { icd9_sub = value; }
+        }
+
+        /// <summary>
+        /// <icd9_sub_effettivo>Sottocodice dopo il punto di Icd9 se presente, altrimenti Icd9_sub</icd9_sub_effettivo>
+        /// </summary>
+        public string Icd9SubEffettivo
+        {
+            get
+            {
+                string codice = Normalizza(icd9);
+                int punto = codice.IndexOf('.');
+                return punto < 0 ? Normalizza(icd9_sub) : codice.Substring(punto + 1).Trim();
+            }
+        }
+
+        /// <summary>
+        /// <icd9_completo>ICD completo nel formato con il punto tra codice principale e sottocodice</icd9_completo>
+        /// </summary>
+        public string Icd9Completo
+        {
+            get
+            {
+                string sottocodice = Icd9SubEffettivo;
+                return sottocodice.Length == 0 ? Icd9Principale : Icd9Principale + "." + sottocodice;
+            }
         }
 
         private string descrizione = string.Empty;
@@ -70,5 +109,10 @@
             get { return livello; }
             set { livello = value; }
         }
+
+        private static string Normalizza(string valore)
+        {
+            return valore == null ? string.Empty : valore.Trim();
+        }
     }
 }
